The opponent card strip breaks when more than six different opponent cards have had units out during one session. Each newly shown card takes the next view from a fixed pool of six, and the seventh reads past the end of that pool and throws. The update then stops before the strip is laid out, and every later update fails the same way. The strip should keep working however many distinct cards the opponent fields: show every such card in the same right-to-left row, and reset cleanly between sessions as it does today.

Today `Init` makes exactly `POOL_SIZE` views, which is 6, and `GetCard` hands out a new one with `_pool[_poolIndex++]` whenever a deck card has no view in `_activeCards` yet. The comment there says the index rewinds only in `ResetState`. Nothing in between ever returns a view to the pool. A card whose units are all gone keeps its view, on purpose, because of the `_activeCards.Exists(c => c.Card == card)` branch in `UpdateCards`.

So within one session `_poolIndex` only climbs. It always equals `_activeCards.Count`, because every view `GetCard` takes from the pool is one that is not in `_activeCards`. `UpdateCards` then adds it there. Once six different cards have shown a unit, `_poolIndex` is 6 and `_pool[6]` throws `ArgumentOutOfRangeException`.

Take an opponent deck of eight cards where each card has one unit out. The first six get views at x = 0 through -5. On the seventh card `GetCard` throws inside the loop, so `SetLayout` never runs for that update. Every later call hits the same card first and throws again. `UpdateCards` is driven from `BaseGame` whenever an opponent unit acts, so that probably means an exception on every opponent turn for the rest of the session. Nothing in this class limits the deck to six cards, so I treat the fixed six as a sizing guess, not a rule the strip can lean on.

I could also free views instead of growing. For example, I could hand back the view of a card with `builtUnit == 0` and reuse it. That changes what the strip shows, though. The code deliberately keeps such a card visible with its full capacity, and the comment in `UpdateCards` says so. Reusing the view would also shuffle the first-shown order that decides positions. Capping the strip at six and silently skipping later cards avoids the crash but hides information the player needs. Growing the pool by one view whenever `_poolIndex` reaches `_pool.Count` keeps every current behaviour for the first six cards and simply continues the pattern past them.

To grow the pool I need the same construction `Init` does: instantiate the prefab, call `Init()` on it, parent it under this transform and hide it. I pull that into one private method that `Init` and `GetCard` both use, so the two paths cannot drift apart.

There is one wrinkle. `Init` ends by deactivating `_cardPrefab` itself, because it may be a scene object. Views made later would therefore be copies of an inactive object. A copy of an inactive object starts inactive, and Unity does not wake it until it is activated. Such a view would probably get `Init()` before its own `Awake`, the reverse of the six made up front. To keep the order identical, the shared method remembers whether the prefab was active, switches it on for the copy and restores that state straight after. During `Init` the prefab is still active at that point, so the restore leaves it active and the existing final `SetActive(false)` still hides it. Nothing observable changes for the first six views.

`ResetState` already walks every entry of `_pool`, so views added during a session get hidden and cleared along with the rest. The next session reuses them from index 0 before anything new is made, which means the pool grows at most once per distinct card count ever reached. I do not shrink it back to six. A few hidden extra views are cheaper than destroying and recreating them every session. I only note this beside the rewind comment. `SetLayout` needs no change, since it places each active view at `-i * _spacing`. With a spacing of 1 the seventh card lands at x = -6, continuing the row leftward. Whether the panel has room for that many is a layout question for the scene, not something this class can settle.

The file's header comment describes a pool of six made once in Init. That is no longer the whole story, so I reword it. I also note beside `POOL_SIZE` that it is only the initial count. The constant keeps its name and value, and `_activeCards` keeps using it as its starting capacity, which is just a hint to the list.

In the eight-card example under the new code, the seventh card finds `_poolIndex` equal to 6 and `_pool.Count` equal to 6. One view is created and appended, and `_pool[6]` returns it. The eighth card repeats this, and `SetLayout` places all eight at x = 0 through -7. A deck where only three cards ever have units out behaves exactly as now: no views beyond the initial six are made, and the same views are taken in the same order.

A test should pin down four things. Seven distinct opponent cards with units out produce seven visible views at positions 0 through -6 times the spacing, without throwing. A later `UpdateCards` refreshes the same seven views rather than adding more. After `ResetState` all seven are hidden with `Card` cleared. A second session showing seven cards leaves the pool at seven views instead of eight or more.

@@ -1,5 +1,6 @@
 /*
- * Shows which opponent cards have units out, using a pool of six card views made once in Init.
+ * Shows which opponent cards have units out, using a pool of card views. Init makes six up front and
+ * the pool grows by one view whenever a session shows more distinct cards than it holds.
  * ResetState hides them all between sessions. UpdateCards is called from BaseGame when an opponent
  * unit acts; it scans the opponent deck, counts that side's active units per card, shows each such
  * card with its capacity minus that count, and lines the shown cards up leftward.
@@ -15,6 +16,7 @@
         [SerializeField] private EnemyTurnCard _cardPrefab;
 
         private List<EnemyTurnCard> _pool;
+        // Number of views made in Init; the pool grows past it when a session needs more.
         private const int POOL_SIZE = 6;
         private int _poolIndex;
 
@@ -28,11 +30,7 @@
 
             for (var i = 0; i < POOL_SIZE; i++)
             {
-                var card = Instantiate(_cardPrefab);
-                card.Init();
-                card.transform.SetParent(transform);
-                card.gameObject.SetActive(false);
-                _pool.Add(card);
+                _pool.Add(CreateCard());
             }
 
             // Hides the prefab itself in case it is a scene object.
@@ -43,6 +41,7 @@
         {
             _activeCards.Clear();
             // Rewinds the pool index so the next session takes views from the start of the pool.
+            // Views made beyond POOL_SIZE stay in the pool and are hidden with the rest.
             _poolIndex = 0;
 
             foreach (var card in _pool)
@@ -107,7 +106,29 @@
             }
 
             // A new card takes the next unused pool view; the index rewinds only in ResetState.
+            // When a session shows more distinct cards than the pool holds, one more view is made
+            // instead of reading past the end of the pool.
+            if (_poolIndex >= _pool.Count)
+            {
+                _pool.Add(CreateCard());
+            }
+
             return _pool[_poolIndex++];
+        }
+
+        private EnemyTurnCard CreateCard()
+        {
+            // Init hides the prefab, and a copy of an inactive object starts inactive without having
+            // been woken, so the prefab is switched on for the copy to match the views made in Init.
+            var prefabWasActive = _cardPrefab.gameObject.activeSelf;
+            _cardPrefab.gameObject.SetActive(true);
+            var card = Instantiate(_cardPrefab);
+            _cardPrefab.gameObject.SetActive(prefabWasActive);
+
+            card.Init();
+            card.transform.SetParent(transform);
+            card.gameObject.SetActive(false);
+            return card;
         }
 
         private void SetLayout()
